The picker entry works out where the decimal separator goes in several disconnected steps. The comma position is set and then overwritten in nested conditions, the label text is put together in separate branches, and the leading "0." for small fractional columns is built partly through branches that can never affect the label. The comment on when the comma position is empty also says the opposite of what happens. Please rewrite this part so each decision is made once and can be read on its own, and document what every comma position means. Labels and comma positions must stay the same for every positive resolution.

The constructor of NumberPickerEntry answers one question in three places: where does the decimal separator go for this column? First it derives CommaPos, then it turns the digits in converter into ValueText, and much later it puts a "0." in front of columns that lie wholly behind the separator. Each step works, but none of them is easy to check against the others, and a reader has to simulate assignments to learn the result.

The CommaPos step is the clearest case. It enters a block when resolutionResult is at least baseResolution, assigns -1, and then overwrites that with 1 for a factor of 0.1, or with 0 for a factor of 1 above a smaller base. The value is a choice between four outcomes, yet it is written as a default plus corrections, with the fourth outcome, null, expressed only by not entering the block at all.

The comment there is also wrong. It says CommaPos stays null when the factor is smaller than the base resolution. Since resolutionResult is the base divided by the factor, it drops below the base exactly when the factor is greater than 1. With factor 100 and base 0.01 the quotient is 0.0001, the block is skipped and CommaPos is null, although the factor is far larger than the base. Anyone who trusts that comment will reason about the wrong columns.

So I want the decision in one private static method, GetCommaPos, which returns as soon as it knows the answer. Its first test is simply whether the factor is greater than 1. For a positive base that is the same condition as the quotient falling below the base, but it says what is meant: such a column only holds digits left of the separator. A factor of 0.1 then gives 1, a factor of 1 over a fractional base gives 0, and everything else gives -1.

I considered keeping the quotient test and merely fixing the comment. That would be the smallest change, but it leaves the reader to do the algebra every time, and the overwriting stays. The quotient itself remains useful for isEntryInOneColumn, so resolutionResult stays where it is; only the comma decision stops depending on it.

The second step is three independent if statements over CommaPos, one of which covers both -1 and null. They are mutually exclusive, but nothing in their shape says so, and that is probably why ValueText starts out as an empty string: no single statement visibly guarantees an assignment. A switch expression with arms for 0 and 1 and a default for the rest always produces a text, so the initial empty assignment has no purpose any more and can go.

The arm for 1 indexes converter directly instead of copying it to a character array. It still relies on two characters being there, so the remark about the D2 padding has to stay next to it. As an example, take value 5 with factor 0.1 and base 0.001. Today CommaPos becomes -1 and then 1, converter is "05", and the label is "0.5" in a culture with a point. With the new lines GetCommaPos returns 1 straight away and the switch yields the same "0.5".

The third step, the prefix, carries dead weight. It computes the decimals of the factor, treats a length of one as a special case, and only afterwards asks whether the factor is at most 0.01. A single remaining decimal means a factor such as 0.1, which can never pass that last test. So the special branch produces a text that is always thrown away, and the real restriction sits at the bottom of the block where it is easy to miss.

Moving the 0.01 limit into the outer condition makes both problems disappear. A positive factor of at most 0.01 has at least two decimals once its trailing zeros are trimmed, so cutting off the last two is always safe and the length check is not needed. The limit also takes over the job of the CommaPos == -1 test: a factor that small is neither above 1, nor 0.1, nor 1, so its comma position can only be -1.

The limit must not be lost in the process, only moved. Take value 12 with factor 0.001, base 0.00001 and a maximum of 0.05. A hundred times the factor is 0.1, which exceeds the maximum, and a hundredth of it is 0.00001, which reaches the base, so the condition holds both before and after. Today "001" shrinks to "0" and the prefix is "0.0", giving "0.012" for a positive value. The new lines build the identical text, and for factor 0.01 the shortened decimals are empty, so the prefix is just "0.".

I also thought about deriving the number of zeros with a logarithm, since that reads more like arithmetic than text trimming. It would give the same answer for clean powers of ten, but for a factor like 0.005 the logarithm is not whole and the rounding could drop a zero that the text method keeps. Whether such resolutions occur has to be checked elsewhere, and a restructuring is the wrong moment to bet on it. The F15 text stays.

All three uses of the separator now share one local variable taken from the current culture. That matters for consistency: in a culture with a decimal comma, the label for the 0.1 column, the label for the ones column and the prefix must all use the same character. NumberPickerHelper looks for the separator in ValueText and tests CommaPos against 0 and 1 when it assembles the sum text, so neither the texts nor those two numbers may move.

CommaPos is the value other code branches on, yet its summary only calls it the comma position for the text value. I want the summary to spell out null, 0, 1 and -1, because -1 and null look interchangeable when the label is put together but stand for different columns. The one input where the position itself shifts is a resolution of zero, where the quotient is not a number: CommaPos is null there today and would be -1. That describes no usable picker and has no effect on how the separator is placed, so I accept it.

Tests should pin the positions first: factor 100 with base 0.01 gives null, factor 1 with base 0.01 gives 0, factor 1 with base 1 gives -1, factor 0.1 gives 1 and factor 0.01 gives -1. Then the labels: "12." for the ones column over a fractional base, "0.5" and "0.012" from the examples above, and the same three in a culture with a decimal comma. One case where a hundred times the factor equals the maximum should confirm that no prefix appears, because that comparison is strict.

@@ -22,7 +22,6 @@
     public NumberPickerEntry(int entryValue, double referenceValue, double resolutionFactor, double baseResolution, double max)
     {
         this.Value = entryValue;
-        this.ValueText = "";
         this.ResolutionFactor = resolutionFactor;
 
         this.referenceValues = [referenceValue];
@@ -31,30 +30,7 @@
         // 0.01 the result is 0.0001, below the base.
         double resolutionResult = baseResolution / resolutionFactor;
 
-        // +1 / +10 / +100 / +1000 / 10000
-        if (resolutionResult >= baseResolution)
-        {
-            // CommaPos stays null when the factor is smaller than the base resolution; only this
-            // branch assigns -1, 0 or 1.
-            this.CommaPos = -1;
-
-            if (resolutionFactor == 0.1)
-            {
-                // With a factor of 0.1 the two digits straddle the separator, e.g. 05 is shown as
-                // 0.5.
-                this.CommaPos = 1;
-            }
-
-            if (resolutionFactor == 1)
-            {
-                if (resolutionFactor > baseResolution)
-                {
-                    // A factor of 1 above a fractional base puts the separator after both digits,
-                    // e.g. 12 becomes "12.".
-                    this.CommaPos = 0;
-                }
-            }
-        }
+        this.CommaPos = GetCommaPos(resolutionFactor, baseResolution);
 
         bool isEntryInOneColumn = resolutionResult > baseResolution;
         // True when the reference value lies in the top band of this column's range, or is a
@@ -78,24 +54,16 @@
             converter = this.Value.ToString(CultureInfo.CurrentCulture);
         }
 
-        if (this.CommaPos == -1 || (this.CommaPos == null))
+        string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+        // CommaPos 1 requires at least two characters in converter, which the D2 branch above
+        // guarantees.
+        this.ValueText = this.CommaPos switch
         {
-            this.ValueText = converter;
-        }
-
-        if (this.CommaPos == 0)
-        {
-            this.ValueText = converter + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-        }
-
-        if (this.CommaPos == 1)
-        {
-            char[] numberChars = converter.ToCharArray();
-
-            // Requires at least two characters in converter, which the D2 branch above guarantees
-            // for CommaPos 1.
-            this.ValueText = numberChars[0] + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + numberChars[1];
-        }
+            0 => converter + separator,
+            1 => converter[0] + separator + converter[1],
+            _ => converter,
+        };
 
         if (!isEntryInOneColumn)
         {
@@ -125,28 +93,14 @@
         double resolutionFactorTimes100 = resolutionFactorRounded * 100;
         double resolutionFactorDevided100 = Math.Round(resolutionFactorRounded / 100, 15, MidpointRounding.AwayFromZero);
 
-        if (this.CommaPos == -1 && resolutionFactorRounded > baseResolution && resolutionFactorDevided100 >= baseResolution && resolutionFactorTimes100 > max)
+        // Only factors of 0.01 or less receive the leading "0." prefix; their CommaPos is always -1.
+        if (resolutionFactorRounded <= 0.01 && resolutionFactorRounded > baseResolution && resolutionFactorDevided100 >= baseResolution && resolutionFactorTimes100 > max)
         {
             // For 0.001 the F15 text trimmed of zeros and of "0." leaves "001"; dropping its last
             // two characters gives "0", so the label gets the prefix "0.0".
-            string text = resolutionFactorRounded.ToString("F15", CultureInfo.InvariantCulture).TrimEnd('0').Remove(0, 2);
+            string decimals = resolutionFactorRounded.ToString("F15", CultureInfo.InvariantCulture).TrimEnd('0').Remove(0, 2);
 
-            if (text.Length == 1)
-            {
-                text = "";
-            }
-            else
-            {
-                text = text.Remove(text.Length - 2, 2);
-            }
-
-            string baseReso = "0" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-
-            if (resolutionFactorRounded <= 0.01)
-            {
-                // Only factors of 0.01 or less receive the leading "0." prefix.
-                this.ValueText = baseReso + text + this.ValueText;
-            }
+            this.ValueText = "0" + separator + decimals.Remove(decimals.Length - 2, 2) + this.ValueText;
         }
 
         // do not join condition to initialization
@@ -175,7 +129,9 @@
     public IReadOnlyList<double> ReferenceValues => this.referenceValues;
 
     /// <summary>
-    /// Comma position for the text value for the current entry
+    /// Comma position for the text value for the current entry: null for columns with a factor above
+    /// 1, 0 when the separator follows both digits, 1 when it stands between the two digits and -1
+    /// when the digits of the column carry no separator
     /// </summary>
     public int? CommaPos { get; }
 
@@ -211,4 +167,29 @@
     {
         this.referenceValues.Add(value);
     }
+
+    /// <summary>
+    /// Returns the comma position for a column with the given factor
+    /// </summary>
+    /// <param name="resolutionFactor"></param>
+    /// <param name="baseResolution"></param>
+    /// <returns></returns>
+    private static int? GetCommaPos(double resolutionFactor, double baseResolution)
+    {
+        // Columns above factor 1 only hold digits left of the separator.
+        if (resolutionFactor > 1)
+        {
+            return null;
+        }
+
+        // With a factor of 0.1 the two digits straddle the separator, e.g. 05 is shown as 0.5.
+        if (resolutionFactor == 0.1)
+        {
+            return 1;
+        }
+
+        // A factor of 1 above a fractional base puts the separator after both digits, e.g. 12
+        // becomes "12.".
+        return resolutionFactor == 1 && baseResolution < 1 ? 0 : -1;
+    }
 }
